Button_s in the second shop list charges and levels up a row without checking anything. It does not check that the row is below the level cap, that its waza entry is unlocked, or that the player can pay. Only the disabled button stops this. Called any other way, it can take money the player lacks, buy a locked row, or push buki_p past 4, after which the next refresh reads past the price table. The price and row-state rules are also written out twice. Purchases should follow exactly the rules the list displays, kept in one place.

The list has two paths that both work out a row's price. UI2_Reload starts from UI_Sub.waza_atai(i, 1) times the waza_tbl bai and multiplies in bai[0] through bai[buki_p]. When buki_p is below 4 it subtracts the truncating multi_shop percentage, shows the figure through UI_Sub.keta, and later compares keta_s of it with money to decide the row state. Button_s repeats the same multiplication and discount, runs keta_s and charges the result. Neither copy shares anything with the other except the bai array and the scratch fields big, big2 and j.

The deeper problem is that Button_s decides nothing. It checks UI_flag, plays the sound, charges and increments buki_p. Whether a purchase is allowed is decided only by the interactable flag that UI2_Reload sets on the button. Button_s is public, though. Anything that calls it directly, or a click that lands between a state change and the next reload, bypasses every rule the list shows.

A concrete case shows the result. Suppose the base product for a row is 10 and buki_p is already 4. Button_s multiplies 10 by 200, 20, 30, 40 and 1, giving 48,000,000. With multi_shop at 10 it charges 43,200,000 and sets buki_p to 5. The following UI2_Reload then loops j from 0 to 5 and indexes bai[5] on an array of five entries, which throws. A locked row, where waza_p is 0, is charged and levelled just as readily. An unaffordable row has its price passed to money_s as a negative amount whatever the balance is.

I want a single definition of each rule, used by both the display and the purchase. I plan three small private helpers: one for the attack text, one for the price, and one for the row state. A fourth check, used by Button_s, combines the cap with the state. The cap also gets a named constant, because the literal 4 currently appears in the price branch, the LV text, the button label and the interactable test. The purchase check has to agree with all of them.

The price helper keeps the exact arithmetic. It multiplies in bai[0] through bai[buki_p] and applies the discount only below the cap. The result is returned before keta_s, because the display needs the pre-keta_s figure for UI_Sub.keta while the money comparison and the charge need keta_s of it. Leaving the discount off at the cap is what UI2_Reload already does. Below the cap, Button_s gets the same figure it computes today. At the cap Button_s will no longer charge anything, so its old habit of discounting there stops mattering. The helper uses a local loop counter and a local price, so it does not disturb the big field that other parts of the class still touch.

The row-state helper keeps the current numbering: 0 for the first locked row, 1 for a later locked row (hidden), 2 for unaffordable and 3 for buyable. It takes whether a locked row has already been seen, so UI2_Reload still owns the flag that makes only the first locked row show its Release text. For unlocked rows it compares money with keta_s of the price. At the cap this price is undiscounted, exactly as the old code compared the undiscounted big there. A capped row can therefore still come out as 2 or 3, and both already lead to a disabled button, so nothing visible changes.

I considered simply adding a money comparison at the top of Button_s, since the existing comment points at that gap. That would leave the cap and the lock unchecked, and it would create a third copy of the price rule. Routing Button_s through the same state function as the display closes all three holes at once. It also guarantees the two can never disagree, because the button is interactable exactly when buki_p is under the cap and the state is 3. The purchase check is defined as that same condition.

The attack text chain becomes a switch inside a helper that reports through a bool and an out string whether buki_p matched 0 to 4. This keeps the documented behaviour that any other value leaves the text as it was, and it still assigns the table's value even if that value happens to be null. A helper that returned null to mean no match would quietly change that second case, so I avoid it.

In Button_s the UI_flag check stays first and stays unchanged. Next comes the new refusal, which returns before the sound effect, the charge and the level increase. A refused press therefore neither sounds nor changes state, consistent with pressing a disabled button. The rest of the method is untouched, apart from taking its charge from keta_s of the shared price. The negated charge passed to money_s, the increment, UI2_Reload(1), attack_make(true) and the particle effect all stay as they are.

Callers are unaffected in shape. UI2_Reload keeps its int parameter and UI_main still calls items2.UI2_Reload(1). Button_s keeps its signature. The scene setup that registers the component keeps working, and the bai array and all existing fields stay declared.

Several comments become false and need rewriting. The class header says Button_s simply charges, and it should now mention the re-check. The note on the interactable test says Button_s charges without checking money. The block comments that described the inline price loop and the state codes move onto the helpers.

For a normal press nothing changes. With a base product of 10, buki_p at 1, multi_shop at 10 and enough money, the row shows 10 × 200 × 20 = 40,000 reduced to 36,000 (subject to keta). The button is interactable, and Button_s charges keta_s of 36,000 and raises buki_p to 2, exactly as now. With the same row and too little money, the display already shows state 2 and disables the button. A direct Button_s call now returns without charging, where before it charged anyway.

A test should cover several cases. Button_s on a row at buki_p 4 must leave money and buki_p unchanged, and a following UI2_Reload must not throw. Button_s on a row whose waza_p is 0 must be refused. A row whose keta_s price exceeds money must be refused. A buyable row must still be charged exactly the amount UI2_Reload displays, both with multi_shop at 0 and at a nonzero value. A UI_flag that is not a multiple of 10 must still drop the press before anything else happens.

@@ -2,8 +2,9 @@
  * Builds and refreshes a second 20-row shop list whose purchases raise Game_Main.buki_p from 0 to
  * its cap of 4. Awake clones the row prefab, binds each button to Button_s with its own row
  * number, appends a dummy row and runs a full UI2_Reload. UI2_Reload derives each row's price,
- * attack text and button state from buki_p, the matching waza_p entry and money. Button_s charges
- * that same price, raises buki_p and refreshes. A higher buki_p also feeds the multiplier that
+ * attack text and button state from buki_p, the matching waza_p entry and money. Button_s re-checks
+ * that same state, refuses capped, locked or unaffordable rows, otherwise charges that same price,
+ * raises buki_p and refreshes. A higher buki_p also feeds the multiplier that
  * Itembase1 applies to attack through UI_Sub.bairitu.
  */
 using UnityEngine;
@@ -43,6 +44,11 @@
     /// level-4 figure equal to level 3's.
     /// </summary>
     int[] bai = new int[] { 200, 20, 30, 40, 1 };
+
+    /// <summary>
+    /// Highest buki_p a row can reach; the price text, LV text, button state and Button_s all stop here.
+    /// </summary>
+    const int BUKI_MAX = 4;
     //---------------------------------
     void Awake()
     {
@@ -97,60 +103,29 @@
 
             //攻撃力
             go = item.Find("ATK").gameObject;
-            // buki_p 0 to 4 selects lv1 to lv5; any other value leaves the text as it was.
-            if (Game_Main.buki_p[i] == 0)
-            {
-                go.GetComponent<Text>().text = Game_Main.buki_tbl.list[i].lv1;
-            }
-            else if (Game_Main.buki_p[i] == 1)
-            {
-                go.GetComponent<Text>().text = Game_Main.buki_tbl.list[i].lv2;
-            }
-            else if (Game_Main.buki_p[i] == 2)
-            {
-                go.GetComponent<Text>().text = Game_Main.buki_tbl.list[i].lv3;
-            }
-            else if (Game_Main.buki_p[i] == 3)
-            {
-                go.GetComponent<Text>().text = Game_Main.buki_tbl.list[i].lv4;
-            }
-            else if (Game_Main.buki_p[i] == 4)
-            {
-                go.GetComponent<Text>().text = Game_Main.buki_tbl.list[i].lv5;
+            string atk;
+            if (Atk_Text(i, out atk))
+            {
+                go.GetComponent<Text>().text = atk;
             }
 
             //値段
             go = item.Find("MoneyBase/Price").gameObject;
 
-            // The base is the row's waza value at level 1 times waza_tbl bai; the loop multiplies
-            // in bai[0] through bai[buki_p], so buki_p must stay within 0 to 4.
-            big = UI_Sub.waza_atai(i, 1) * Game_Main.waza_tbl.list[i].bai;
-            for (j = 0; j <= Game_Main.buki_p[i]; j++)
-            {
-                big *= bai[j];
-            }
-
-            if (Game_Main.buki_p[i] >= 4)
+            big = Price(i);
+            if (Game_Main.buki_p[i] >= BUKI_MAX)
             {
                 go.GetComponent<Text>().text = "------------";
             }
             else
             {
-                // A truncating percentage discount: with multi_shop 10, a price of 4000 becomes
-                // 3600.
-                if (Game_Main.multi_shop != 0)
-                {
-                    big2 = big * Game_Main.multi_shop / 100;
-                    big -= big2;
-                }
-
                 go.GetComponent<Text>().text = UI_Sub.keta(big);
             }
 
             //LV表示
             go = item.Find("LV").gameObject;
             // Single digits against the cap, e.g. LV 2/4.
-            go.GetComponent<Text>().text = string.Format("LV {0:0}/{1:0}", Game_Main.buki_p[i],4);
+            go.GetComponent<Text>().text = string.Format("LV {0:0}/{1:0}", Game_Main.buki_p[i], BUKI_MAX);
 
             //OFF表示
             go = item.Find("OFF").gameObject;
@@ -177,7 +152,7 @@
             {
                 go.GetComponent<Text>().text = Game_Main.UI_Names.list[2].name;
             }
-            else if (Game_Main.buki_p[i] >= 4)
+            else if (Game_Main.buki_p[i] >= BUKI_MAX)
             {
                 go.GetComponent<Text>().text = Game_Main.UI_Names.list[4].name;
             }
@@ -187,28 +162,8 @@
             }
 
             //ボタン制御
-            t = 3;
-            // The row state depends on the matching waza_p entry, not on buki_p: 3 buyable, 2
-            // unaffordable, 0 the first locked row, 1 a later locked row, which is hidden.
-            if (Game_Main.waza_p[i] == 0)
-            {
-                t = 0;
-                if (flag != 0)
-                {
-                    t = 1;
-                }
-            }
-
-            if (t == 3)
-            {
-                // At the cap this still runs, but it only affects t, since buki_p >= 4 disables
-                // the button below.
-                big = UI_Sub.keta_s(big);
-                if (Game_Main.money < big)
-                {
-                    t = 2;
-                }
-            }
+            // The row state depends on the matching waza_p entry, not on buki_p; see Row_State.
+            t = Row_State(i, flag != 0);
 
             //アイテム表示制御
             if (t == 1)
@@ -237,10 +192,10 @@
             }
 
             //ボタン有効
-            if (Game_Main.buki_p[i] >= 4 || t <= 2)
-            {
-                // Interactable only for a buyable row under the cap; Button_s charges without
-                // checking money.
+            if (Game_Main.buki_p[i] >= BUKI_MAX || t <= 2)
+            {
+                // Interactable only for a buyable row under the cap; Button_s re-checks the same
+                // condition through Can_Buy before charging.
                 bt = item.Find("Button").gameObject.GetComponent<Button>();
                 bt.interactable = false;
             }
@@ -264,21 +219,18 @@
             return;
         }
 
+        //購入可否
+        // Capped, locked or unaffordable rows are refused before any sound or charge, matching
+        // the disabled button.
+        if (!Can_Buy(no))
+        {
+            return;
+        }
+
         UI_SE.SE(3);
 
-        // Recomputes the price exactly as UI2_Reload does, so the charge matches the shown amount.
-        big = UI_Sub.waza_atai(no, 1) * Game_Main.waza_tbl.list[no].bai;
-        for (j = 0; j <= Game_Main.buki_p[no]; j++)
-        {
-            big *= bai[j];
-        }
-        if (Game_Main.multi_shop != 0)
-        {
-            big2 = big * Game_Main.multi_shop / 100;
-            big -= big2;
-        }
-
-        big = UI_Sub.keta_s(big);
+        // Uses the same price as UI2_Reload, so the charge matches the shown amount.
+        big = UI_Sub.keta_s(Price(no));
 
         // Passing the negated price to money_s deducts it.
         UI_Sub.money_s((BigInteger)big* (-1));
@@ -298,4 +250,68 @@
         item.Find("Effect").gameObject.GetComponent<ParticleSystem>().Play();
     }
 
+    //---------------------------------
+    //攻撃力表示
+    // buki_p 0 to 4 selects lv1 to lv5; any other value returns false so the text stays as it was.
+    bool Atk_Text(int no, out string text)
+    {
+        switch (Game_Main.buki_p[no])
+        {
+            case 0: text = Game_Main.buki_tbl.list[no].lv1; return true;
+            case 1: text = Game_Main.buki_tbl.list[no].lv2; return true;
+            case 2: text = Game_Main.buki_tbl.list[no].lv3; return true;
+            case 3: text = Game_Main.buki_tbl.list[no].lv4; return true;
+            case 4: text = Game_Main.buki_tbl.list[no].lv5; return true;
+        }
+        text = null;
+        return false;
+    }
+
+    //---------------------------------
+    //値段計算
+    // The base is the row's waza value at level 1 times waza_tbl bai; the loop multiplies in
+    // bai[0] through bai[buki_p], so buki_p must stay within 0 to BUKI_MAX. The discount applies
+    // only below the cap. The result has not yet been through keta_s.
+    BigInteger Price(int no)
+    {
+        BigInteger price = UI_Sub.waza_atai(no, 1) * Game_Main.waza_tbl.list[no].bai;
+        for (int k = 0; k <= Game_Main.buki_p[no]; k++)
+        {
+            price *= bai[k];
+        }
+
+        if (Game_Main.buki_p[no] < BUKI_MAX && Game_Main.multi_shop != 0)
+        {
+            // A truncating percentage discount: with multi_shop 10, a price of 4000 becomes
+            // 3600.
+            price -= price * Game_Main.multi_shop / 100;
+        }
+        return price;
+    }
+
+    //---------------------------------
+    //行状態
+    // 3 buyable, 2 unaffordable, 0 the first locked row, 1 a later locked row, which is hidden.
+    // At the cap the result only matters for display, since buki_p >= BUKI_MAX disables the button.
+    int Row_State(int no, bool lockedBefore)
+    {
+        if (Game_Main.waza_p[no] == 0)
+        {
+            return lockedBefore ? 1 : 0;
+        }
+        if (Game_Main.money < UI_Sub.keta_s(Price(no)))
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    //---------------------------------
+    //購入可否
+    // True exactly when UI2_Reload makes the row's button interactable.
+    bool Can_Buy(int no)
+    {
+        return Game_Main.buki_p[no] < BUKI_MAX && Row_State(no, false) == 3;
+    }
+
 }
